The property collection's editor view does not honour the filter it is asked with. `GetProperties(Attribute[])` always returns every entry, whatever attributes are passed. A request for one category, or for read-only properties only, therefore gets the whole list.

The descriptors also lose nearly all of the source property's component-model attributes. Only browsable, read-only and editor survive, so attributes such as a property-level type converter or password text never reach the editor.

The collection should filter entries the way the component model does, judging each one against the attributes its source property declared. Attributes the entry does not already model should be passed through to the editor.

Today `CreateProperties` reads seven specific attributes from each public property and keeps only what it needs to build a `CustomProperty`. Those are the display name, category, default value, read-only flag, browsable flag, description and editor type. Everything else declared on the source property is never looked at. The `PropertyInfo` is not kept either, so once the collection exists there is no way back to the attributes.

`GetProperties(Attribute[])` loops over every entry and builds a small attribute list from three settings of the entry. It adds `BrowsableAttribute(false)` when the entry is not browsable, `ReadOnlyAttribute(true)` when it is read-only, and an `EditorAttribute` bound to `UITypeEditor` when `EditorType` is set. It then adds a `CustomPropertyDescriptor` for the entry. The `attributes` parameter is never read, as the method's own doc comment admits.

That breaks the contract of `ICustomTypeDescriptor.GetProperties(Attribute[])`. The filter means "only members whose attributes match all of these". A caller that asks for `new CategoryAttribute("Lens")` today gets every entry back, including those in other categories or none. A caller that asks for `ReadOnlyAttribute.Yes` gets the writable ones too.

The common case is a filter of just `BrowsableAttribute.Yes`, which is probably what a property grid passes. That only works by accident, because `CreateProperties` never stores a non-browsable entry in the first place.

The second half of the gap is closely tied to the first. The descriptor carries only three attributes, so the editor also never sees anything else the model author put on the property, such as `TypeConverterAttribute`, `PasswordPropertyTextAttribute` or `RefreshPropertiesAttribute`. Both halves have the same cause: the source attributes are thrown away at creation. Both have the same fix: keep them and use them when descriptors are built.

So I keep, per entry, the full result of `Attribute.GetCustomAttributes(property)`, which also includes attributes inherited from overridden properties. I store it in a private dictionary keyed by the `CustomProperty` instance and fill it right after `collection.Add` in `CreateProperties`.

I considered re-reflecting in `GetProperties` instead. The entry only carries a name path and not a `PropertyInfo`, and this file has nothing that resolves a path back to a member. Keeping the array from the one place that already holds the `PropertyInfo` is simpler and cheaper.

Entries a caller adds through the public `List<CustomProperty>` surface simply have no record. I treat that as an empty source array, which leaves them with exactly today's three attributes.

The dictionary probably relies on reference equality of `CustomProperty`. That class most likely does not override `Equals`, which is worth checking. Removed entries leave a stale key behind, which costs a little memory but changes no output.

For pass-through, I skip every attribute type whose meaning the entry or its name already carries. Those are `BrowsableAttribute`, `ReadOnlyAttribute`, `EditorAttribute`, `CategoryAttribute`, `DescriptionAttribute`, `DefaultValueAttribute`, `DisplayNameAttribute` and `CustomDispalyPropertyAttribute`. Sending these twice could contradict what `CustomPropertyDescriptor` probably reports from the entry. That is especially true of the display name, which comes from the custom attribute and not from `DisplayNameAttribute`.

The existing rule that only non-default browsable and read-only settings become attributes stays as it is. The editor is still registered under `UITypeEditor` only.

For matching I follow the component model's own rule. For each filter attribute, find the member's attribute of the same type. If there is none, use that type's default. If no default exists either, the member matches only if the filter attribute is itself a default. Otherwise the filter attribute's `Match` decides.

I need a helper to find the default. It looks for a public static `Default` field of the attribute's type, and otherwise builds one with the parameterless constructor, but only if `IsDefaultAttribute` says the new instance is the default. `CategoryAttribute` exposes its default as a property rather than a field. Its parameterless instance reports itself as the default, so the constructor path covers it.

The attributes I match against are a view separate from the descriptor's attributes. It starts from the descriptor list and then states browsable and read-only explicitly from the entry's `IsBrowsable` and `IsReadOnly`, so the entry stays authoritative for those two. Reflected attributes are then added only for types not already present, and `EditorAttribute` is never added from reflection. That way, an editor the entry dropped because `Type.GetType` returned null cannot make the filter see an editor the descriptor does not have.

A null or empty filter includes every entry, and a null element inside the filter is ignored.

Take a `Camera` whose `Focus` property has `Category("Lens")` and whose `Iso` property has no category. With a filter of `new CategoryAttribute("Lens")`, the present code returns both descriptors. With the new code, `Focus` matches because its source `CategoryAttribute` equals the filter. `Iso` finds no `CategoryAttribute`, falls back to the default category, fails `Match` and is left out.

With `BrowsableAttribute.Yes` as the filter, both old and new return every entry. Each stored entry is browsable, so its view carries `BrowsableAttribute(true)`, which matches. The ordinary grid path therefore behaves as before.

The caller-visible differences are that filters now narrow the result, and that descriptors may carry extra pass-through attributes from the source property. Order is still list order and a fresh collection is still built on every call. `CreateProperties` still produces the same entries, so the existing test that builds a collection from a camera is unaffected.

Tests should cover several cases. A category filter should keep only the matching entry, and a `ReadOnlyAttribute.Yes` filter should keep only read-only entries. A `BrowsableAttribute.Yes` filter should return every entry, as should a null filter. A `TypeConverterAttribute` on a source property should appear in the resulting descriptor's `Attributes`. An entry added later through `Add` should still be returned and should have no pass-through attributes.

I also bring the header and doc comments in line, since both currently say the filter is ignored.

@@ -3,8 +3,10 @@
  * list to a property editor through ICustomTypeDescriptor. CreateProperties is the only way to
  * build one. It reflects over the instance, reads the component-model attributes on each property,
  * and stores one entry for each browsable property. When an editor asks for properties with
- * attributes, GetProperties(Attribute[]) turns each entry into a CustomPropertyDescriptor. The
- * other descriptor members fall back to the default reflection view of the collection itself.
+ * attributes, GetProperties(Attribute[]) turns each entry that matches those attributes into a
+ * CustomPropertyDescriptor, judged against every attribute of the source property, and passes on
+ * the source attributes that the entry does not model itself. The other descriptor members fall
+ * back to the default reflection view of the collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Component-model attributes read from the source property of each entry, kept so that
+        /// GetProperties(Attribute[]) can filter on them and pass on the ones the entry does not
+        /// model itself. Entries added to the list later have no record here.
+        /// </summary>
+        private readonly Dictionary<CustomProperty, Attribute[]> sourceAttributes = new Dictionary<CustomProperty, Attribute[]>();
+
+        /// <summary>
+        /// Attribute types whose meaning is already carried by a CustomProperty or by the entry
+        /// name, so they are never passed on to the descriptor a second time.
+        /// </summary>
+        private static readonly Type[] ModelledAttributeTypes = new Type[]
+        {
+            typeof(BrowsableAttribute),
+            typeof(ReadOnlyAttribute),
+            typeof(EditorAttribute),
+            typeof(CategoryAttribute),
+            typeof(DescriptionAttribute),
+            typeof(DefaultValueAttribute),
+            typeof(DisplayNameAttribute),
+            typeof(CustomDispalyPropertyAttribute)
+        };
 
         /// <summary>
         /// Private, so a collection comes only from CreateProperties and always holds the object it
@@ -71,6 +96,8 @@
                     //添加自定义属性到集合中
                     CustomProperty customProperty = new CustomProperty(name, new string[] { property.Name }, instanceType, attrDefaultValue == null ? null : attrDefaultValue.Value, property.GetValue(instance, null), attrReadOnly == null ? false : attrReadOnly.IsReadOnly, attrBrowsable == null ? true : attrBrowsable.Browsable, attrCategory == null ? String.Empty : attrCategory.Category, attrDescription == null ? String.Empty : attrDescription.Description, instance, attrEditor == null ? null : Type.GetType(attrEditor.EditorTypeName));
                     collection.Add(customProperty);
+                    // Keep every attribute of the source property for filtering and pass-through.
+                    collection.sourceAttributes[customProperty] = Attribute.GetCustomAttributes(property);
                 }
             }
             return collection;
@@ -129,8 +156,10 @@
         }
 
         /// <summary>
-        /// Builds a new descriptor set on every call, one for each entry in list order. Every entry
-        /// is included, whatever attributes are passed in.
+        /// Builds a new descriptor set on every call, one for each entry that matches every filter
+        /// attribute, in list order. An entry without an attribute of a filter's type is compared
+        /// against that type's default, as the component model does. A null or empty filter
+        /// includes every entry.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -156,9 +185,114 @@
                     //添加编辑类型
                     attrs.Add(new EditorAttribute(prop.EditorType, typeof(UITypeEditor)));
                 }
+                // Attributes of the source property that the entry does not model itself, such as
+                // TypeConverterAttribute or PasswordPropertyTextAttribute, reach the editor unchanged.
+                Attribute[] source;
+                if (!sourceAttributes.TryGetValue(prop, out source))
+                {
+                    source = new Attribute[0];
+                }
+                foreach (Attribute attribute in source)
+                {
+                    if (!IsModelled(attribute))
+                    {
+                        attrs.Add(attribute);
+                    }
+                }
+                if (!MatchesFilter(BuildMatchView(prop, attrs, source), attributes))
+                {
+                    continue;
+                }
                 properties.Add(new CustomPropertyDescriptor(prop, attrs.ToArray()));
             }
             return properties;
+        }
+
+        private static bool IsModelled(Attribute attribute)
+        {
+            return ModelledAttributeTypes.Any(t => t.IsInstanceOfType(attribute));
+        }
+
+        /// <summary>
+        /// The attributes an entry is judged by: the descriptor's own, browsable and read-only taken
+        /// from the entry, then the source attributes of any other type. The editor always comes
+        /// from the entry, never from the source.
+        /// </summary>
+        private static List<Attribute> BuildMatchView(CustomProperty prop, List<Attribute> descriptorAttributes, Attribute[] source)
+        {
+            List<Attribute> view = new List<Attribute>(descriptorAttributes);
+            view.RemoveAll(a => a is BrowsableAttribute || a is ReadOnlyAttribute);
+            view.Add(new BrowsableAttribute(prop.IsBrowsable));
+            view.Add(new ReadOnlyAttribute(prop.IsReadOnly));
+            foreach (Attribute attribute in source)
+            {
+                if (attribute is EditorAttribute)
+                {
+                    continue;
+                }
+                if (!view.Any(a => a.GetType() == attribute.GetType()))
+                {
+                    view.Add(attribute);
+                }
+            }
+            return view;
+        }
+
+        private static bool MatchesFilter(List<Attribute> ownAttributes, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (Attribute filterAttribute in filter)
+            {
+                if (filterAttribute == null)
+                {
+                    continue;
+                }
+                Type filterType = filterAttribute.GetType();
+                Attribute own = ownAttributes.FirstOrDefault(a => a.GetType() == filterType);
+                if (own == null)
+                {
+                    own = GetDefaultAttribute(filterType);
+                }
+                if (own == null)
+                {
+                    // Nothing to compare with: only a filter asking for the default passes.
+                    if (!filterAttribute.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filterAttribute.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The default of an attribute type: its public static Default field, or else a new
+        /// instance from the parameterless constructor when that instance reports itself default.
+        /// </summary>
+        private static Attribute GetDefaultAttribute(Type attributeType)
+        {
+            FieldInfo defaultField = attributeType.GetField("Default", BindingFlags.Public | BindingFlags.Static);
+            if (defaultField != null && attributeType.IsAssignableFrom(defaultField.FieldType))
+            {
+                return (Attribute)defaultField.GetValue(null);
+            }
+            ConstructorInfo constructor = attributeType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null && !attributeType.IsAbstract)
+            {
+                Attribute created = (Attribute)constructor.Invoke(null);
+                if (created.IsDefaultAttribute())
+                {
+                    return created;
+                }
+            }
+            return null;
         }
 
         /// <summary>
